Localizing a component's labels a second time breaks them: a label already showing its translation has that translated text taken as its new term. While a label still shows its term's translation in the current language, repeating the call must keep term and text.

The loop passes text.text as the term for every Text it finds. That holds only the first time, when the label still shows its raw term. The overload it calls then stores the term with SetTerm and overwrites text.text with ScriptLocalization.Get(term), so from then on the label shows a translation. A second pass reads that translation back as if it were a term, and the real term is lost from the Localize component. MainScreenView calls this on tipTransform, and a tip is probably shown more than once, so repeat calls are a realistic case.

Take a label showing Shop, with Boutique as its translation in the current language. The first call stores Shop and shows Boutique, now and after the change. Today the second call stores Boutique and shows whatever Get("Boutique") returns, probably an empty string. With the change, the Localize holds Shop, Get("Shop") equals the shown Boutique, so Shop is passed again and the label still reads Boutique.

I considered skipping every Text that already has a Localize, or always preferring the term it holds. Either would break a caller that writes a new term into a label and localizes again: with Shop held and Exit written into the text, Exit must win, as it does today. Comparing the shown text with the translation of the held term separates the two cases without storing anything extra. The choice belongs in the loop's path only, because a caller that passes a term explicitly has already decided.

A Text without a Localize, or with one that holds no term, still uses its own text. Two limits remain. A label left showing an older language no longer matches its held term, so its text is taken as the term, as now. A new term spelled exactly like the held term's translation is read as that translation, and the held term stays. Tests should pin down the repeated call, a rewritten label, and a first call on a fresh label. The comment above the loop describes the old rule, so it has to change too.

@@ -93,11 +93,12 @@
         {
             if (root == null) return;
             // Passing true includes inactive Text objects, so hidden labels are localized too.
-            // Each Text's current text is used as its term; for example, a label showing Shop gets
-            // the term Shop.
+            // Each Text's current text is used as its term, unless it is the translation of the term
+            // the Text already has; for example, a label showing Shop gets the term Shop and keeps
+            // it when localized again.
             foreach (var text in root.GetComponentsInChildren<Text>(true))
             {
-                AddLocalize(text, text.text);
+                AddLocalize(text, GetShownTerm(text));
             }
         }
 
@@ -111,5 +112,16 @@
             localize.SetTerm(term);
             text.text = ScriptLocalization.Get(term);
         }
+
+        // The term its Localize holds while the Text shows that term's translation; otherwise the
+        // shown text itself.
+        private static string GetShownTerm(Text text)
+        {
+            var shown = text.text;
+            var localize = text.GetComponent<Localize>();
+            if (localize == null || string.IsNullOrEmpty(localize.Term)) return shown;
+            // A different text was written after the last localization, so it is a new term.
+            return ScriptLocalization.Get(localize.Term) == shown ? localize.Term : shown;
+        }
     }
 }
